When the parameter combo box is editable and its list is open, pressing Enter or Escape in the text part only closes the list. The key never reaches the grid, so the edit is neither committed nor cancelled until the user presses the key a second time. A box that is not editable already does both with one press, and the comment on the key handling promises exactly that. Make one press of Enter or Escape behave the same in both modes. Enter must still select the highlighted item, Escape must still select nothing, and all other keys must keep working as today.

The control makes one promise about the keyboard: Enter and Escape close the drop-down, yet the key stays unhandled so that the grid can commit or cancel the edit. The code that keeps this promise sits entirely in OnKeyDown. For Return it runs the base handling, closes the list and sets e.Handled back to false. For Escape it skips the base, closes the list and also clears the flag. That is sound as long as OnKeyDown is actually reached while the list is open.

With an editable WPF ComboBox it is not. When the key goes to the editable text part, the framework's ComboBox does its list handling in OnPreviewKeyDown, the tunnelling stage that comes before KeyDown. If the list is open and the key is Enter or Escape, it closes the list, selects the highlighted item in the Enter case, and sets Handled to true. Once the preview event is handled, WPF does not go on to raise KeyDown for that press. The override here never runs, and neither does the grid's own KeyDown handling.

This matters because the control is evidently used with text. I know that calling code copies parameterComboBox.Text into Parameter.Value, which makes sense mainly when a user can type into the box, so editable instances probably exist. I infer that from the use of Text rather than from any setting, and it is worth checking where IsEditable is turned on. The fix is right for any editable instance either way.

Take an editable box with the list open and the second item highlighted, and press Enter. Under the present code the preview stage selects the second item, closes the list and leaves Handled at true. No KeyDown follows, and the cell stays in edit mode. Only a second Enter, with the list now closed, goes through OnKeyDown and reaches the grid. With the new code the preview stage selects the same item and closes the list, but Handled ends up false. KeyDown follows in the same press and bubbles to the grid, which can commit.

Escape follows the same pattern. Today, with the list open in an editable box, Handled is true after the preview stage, the list is closed, nothing has been selected, and the grid has seen nothing. Afterwards the list is closed, nothing has been selected, and the key travels on with Handled at false. I can let the base preview handling run for Escape as well, because the framework closes the list for that key without taking over the highlighted item.

The place to repair this is therefore an override of OnPreviewKeyDown, which calls the base first and then looks at the result. Only if the base has marked the event as handled, and the key is Return or Escape, do I release it. I considered moving the whole switch from OnKeyDown into the preview stage, but that would break the box that is not editable. There the base preview handling does nothing, so closing the list at that point would leave OnKeyDown with a closed list and no highlighted item to select. Testing e.Handled after the base call avoids this without asking about IsEditable or where the focus is.

Releasing the key means that OnKeyDown now runs after the preview stage for the same press. That second pass is harmless. For Return the base finds a closed list and has nothing to select, then IsDropDownOpen is set to false again and Handled stays false. For Escape the base is still skipped. Both stages need the same two closing statements, so I put them into one small private method and call it from the three places. The key test gets its own helper, which keeps the condition in the preview override readable.

Other keys have to stay as they are. The arrow keys, for instance, are also handled by the framework in the preview stage of an editable box, and they must remain handled there, or the base would act on them a second time in OnKeyDown and move the highlight twice. The check on the key excludes them. Alt+Enter arrives with e.Key equal to Key.System, so it does not match either and keeps its present treatment in both methods.

One consequence deserves a look. Any KeyDown handler attached to an editable box, or to an element above it, now receives the first Enter or Escape, where before it only received the second. That is the purpose of the change, but a handler that writes Text into the parameter on Enter would now run on the first press. By then the selection has already been made, so the text should match the chosen item. I would still check such handlers once.

A test should host the box in a parent that counts KeyDown events and try both values of IsEditable. With the list open and an item highlighted, one Enter should select it, close the list and reach the parent unhandled. One Escape should close the list, leave the selection alone and reach the parent too. A third case should press Down once in an editable box with the list open and confirm that the highlight moves by a single item and the list stays open.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Customized ComboBox is used to display parameter list of drive via combo box like control for editing
     /// This control is used since it provides additional functionalities beneficial for the parameter control
+    /// Enter and Escape close the drop-down and stay available to the grid, whether the box is editable or not
     /// </summary>
 
     public partial class ParameterComboBox : ComboBox
@@ -60,8 +61,28 @@
         #endregion
 
         /// <summary>
+        /// An editable box handles the keys of its text part already in the preview stage. Enter and
+        /// Escape are released again here, otherwise no KeyDown would follow and the grid would
+        /// never see the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter selects the highlighted item here, Escape closes the list without selecting.
+            base.OnPreviewKeyDown(e);
+
+            // If the base did not handle the key (box not editable or list closed), the list must
+            // not be touched: OnKeyDown still needs it open to select the highlighted item.
+            // All other keys stay handled, so that they are not processed twice.
+            if (e.Handled && IsDropDownCloseKey(e.Key))
+            {
+                this.CloseDropDownAndReleaseKey(e);
+            }
+        }
+
+        /// <summary>
         /// Closes the drop-down on Enter or Escape but leaves the key unhandled, so the key still
-        /// bubbles to the grid and can commit or cancel the edit.
+        /// bubbles to the grid and can commit or cancel the edit. For an editable box the list is
+        /// already closed by OnPreviewKeyDown when the key arrives here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -71,19 +92,34 @@
                 // closes the list.
                 case Key.Return:
                     base.OnKeyDown(e);
-                    IsDropDownOpen = false;
-                    e.Handled = false;
+                    this.CloseDropDownAndReleaseKey(e);
                     break;
                 // Escape skips the base handling and only closes the list, so the selection is
                 // left unchanged here.
                 case Key.Escape:
-                    IsDropDownOpen = false;
-                    e.Handled = false;
+                    this.CloseDropDownAndReleaseKey(e);
                     break;
                 default:
                     base.OnKeyDown(e);
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the key closes the drop-down and has to reach the grid afterwards.
+        /// </summary>
+        private static bool IsDropDownCloseKey(Key key)
+        {
+            return key == Key.Return || key == Key.Escape;
+        }
+
+        /// <summary>
+        /// Closes the drop-down and marks the key as unhandled, so that it is routed further.
+        /// </summary>
+        private void CloseDropDownAndReleaseKey(KeyEventArgs e)
+        {
+            IsDropDownOpen = false;
+            e.Handled = false;
+        }
     }
 }
